Three of the online-bench self-test checks say less than they know when they fail. The spend-and-sleep check stops at the first problem, so someone who has broken several watched lines learns of them one run at a time, and it throws outright if CopyInto cannot be found. The outcome-words check forgets any wrong words it has found when there is no source tree. The bench-message check cannot say whether the dispatcher or the frame is at fault. Each should report every problem it finds in one run, separately, with passes and failures otherwise decided as today.

The spend-and-sleep check walks a table of watched lines and returns through Say at the first one that is absent. It then looks for a Spawn inside CopyInto, and after that for a point spent on the mirror in three client files, and each of those also returns at its first hit. Every condition is sound on its own, but they are chained by early returns, so a failure early in the table hides everything after it.

That matters because the watched lines are matched exactly, down to whitespace. A reworked method can easily disturb several of them at once. If two lines of the table are gone and GameOnlineStory.cs also calls Attributes.Spend(, the present code prints one message, for the first missing line. The other two problems surface only after further runs. With the problems gathered, the same input prints three indented messages, in the order the checks are written, and the result is still false.

The CopyInto part has a sharper fault. It passes the result of IndexOf straight to Substring. If the signature changes, say to an internal method, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException instead of reporting anything. The second Substring does the same when no closing brace at a line end follows. Once problems are being gathered this becomes worse, because an exception there would throw away whatever the table had already found. So the two positions have to be tested before any slicing.

I look up the signature first, and only look for the brace when the signature was found, starting the search from the signature. If either position is below zero, the check records a FLOOR message, the same prefix the check uses for a missing source folder, and goes on to the mirror files. Otherwise the slice runs from the signature up to the first brace that closes a line, which is exactly the text the two Substring calls produce today. A Spawn in it still counts as a failure, with the same words.

An unreadable CopyInto must be a failure and not a silent skip. A region that cannot be read proves nothing about whether a client's spawn is copied, and treating it as clean would loosen the check. Today it fails by throwing; afterwards it fails by adding a named problem. That is a change a runner could notice, but it moves from a stack trace to a sentence that says what to look for.

The outcome-words check has a different version of the same gap. It gathers wrong words in a list before it ever needs the source, then returns through Say when source is null, and the list is never printed. Suppose BenchRequests.Words gave "OK" for ItemOutcome.Done with an empty line and there were no source tree. The present lines print only that the handler was not read. The new ones print that a piece made with no line says something of its own, followed by the same sentence about the handler. Both return false, so a missing tree is still never a pass.

The bench-message check joins two conditions with && and has one message for both, "the dispatcher or the frame does not route the bench's messages". If the session lacks the HearBench route while the frame still ticks the answers, the reader is left to work out which half broke. Testing each needle by itself gives "the dispatcher does not route the bench's messages" for that case and a separate sentence for the frame. If both are missing, both sentences appear. The needles themselves are untouched, so the check passes on precisely the sources that pass it now.

All three checks then end the same way: print each entry with the four-space indent and return whether the list is empty. I put that in one small private helper, NothingWrong, beside ReadSource. The alternative is to print through Say as each problem is met and keep a separate flag, but that splits the verdict from the evidence, and a forgotten assignment would turn a printed failure into a pass. With a list, having something to print and failing are the same fact. I leave the checks that already print their own lists alone, since their output is not the problem.

Nothing changes for callers. The outcome-words and bench-message checks are run as lambdas that pass the source folder and take a bool, and their signatures stay as they are; the spend-and-sleep check is probably wired the same way. On a healthy tree the list stays empty, nothing is printed and the result is true.

Worth trying by hand are a source copy with two watched lines altered, which should list both; one with CopyInto renamed, which should give the FLOOR message without throwing; and one with only the frame's TickOnlineBenches call gone, which should name the frame alone. I would also confirm that a null source still fails the outcome-words check when every word is right, because that path now depends on the entry being added before the list is printed.

@@ -103,6 +103,17 @@
     private static string ReadSource(string source, params string[] path)
         => File.ReadAllText(Path.Combine([source, .. path])).Replace("\r\n", "\n");
 
+    /// <summary>
+    /// Every gathered problem is printed on a line of its own, and the check passes only when there
+    /// is none, so whatever is printed here is also a failure.
+    /// </summary>
+    private static bool NothingWrong(List<string> wrong)
+    {
+        foreach (var line in wrong)
+            Console.WriteLine("    " + line);
+        return wrong.Count == 0;
+    }
+
     private static bool SpendsAndSleepsByTheServersRule(string? source)
     {
         // There is nothing to read without a source folder, so the check reports a FLOOR instead.
@@ -117,6 +128,8 @@
         var attributes = ReadSource(source, "Belnozo.Server", "ServerAttributes.cs");
         var spawns = ReadSource(source, "Belnozo.Server", "ServerSpawns.cs");
         var characters = ReadSource(source, "Belnozo.Server", "Characters.cs");
+        // Problems are gathered to the end, so a single run shows all of them.
+        var wrong = new List<string>();
         // Each tuple pairs a file's text with a line it must contain verbatim, plus the words
         // printed when that line is absent.
         foreach (var (text, line, what) in new (string, string, string)[]
@@ -149,27 +162,29 @@
         })
         {
             // The match is ordinal and exact, so even a whitespace change in the watched line
-            // fails it. The loop stops at the first line that is missing.
+            // fails it. The loop goes on past a missing line to the rest of the table.
             if (!text.Contains(line, StringComparison.Ordinal))
-                return Say($"    {what} ({line})");
-        }
-        // This slices from CopyInto's signature onward.
-        var copyInto = characters.Substring(characters.IndexOf("public static void CopyInto(", StringComparison.Ordinal));
-        // The slice is cut at the first brace that closes a line, so only text up to that point is
-        // searched for Spawn.
-        copyInto = copyInto.Substring(0, copyInto.IndexOf("}\n", StringComparison.Ordinal));
+                wrong.Add($"{what} ({line})");
+        }
+        // CopyInto is read from its signature to the first brace that closes a line, so only text
+        // up to that point is searched for Spawn.
+        var signature = characters.IndexOf("public static void CopyInto(", StringComparison.Ordinal);
+        var close = signature < 0 ? -1 : characters.IndexOf("}\n", signature, StringComparison.Ordinal);
+        // A CopyInto that cannot be read proves nothing, so it is a failure and not a skip.
+        if (close < 0)
+            wrong.Add("FLOOR: no CopyInto to read");
         // Any mention of Spawn inside CopyInto counts as copying a client's spawn into the
         // personal record.
-        if (copyInto.Contains("Spawn", StringComparison.Ordinal))
-            return Say("    the personal record copies a Spawn a client sent");
+        else if (characters.Substring(signature, close - signature).Contains("Spawn", StringComparison.Ordinal))
+            wrong.Add("the personal record copies a Spawn a client sent");
         // AttributeRequests.Spend( does not contain Attributes.Spend(, so the sanctioned call in
         // these files does not set this off.
         foreach (var file in new[] { "GameOnlineBenches.cs", "GameOnlineSession.cs", "GameOnlineStory.cs" })
         {
             if (ReadSource(source, "Belnozo", "Core", file).Contains("Attributes.Spend(", StringComparison.Ordinal))
-                return Say("    " + file + " spends a point on the mirror");
-        }
-        return true;
+                wrong.Add(file + " spends a point on the mirror");
+        }
+        return NothingWrong(wrong);
     }
 
     private static bool AsksTheServerAtEveryWorkshop(string? source)
@@ -251,7 +266,11 @@
         if (BenchRequests.Words(ItemOutcome.Done, "") != "")
             wrong.Add("a piece made with no line says something of its own");
         if (source == null)
-            return Say("    the source tree is not beside the executable, so the handler was not read");
+        {
+            // The words checked above needed no source, so what they got wrong is still printed.
+            wrong.Add("the source tree is not beside the executable, so the handler was not read");
+            return NothingWrong(wrong);
+        }
         // The slice runs from TickOnlineBenches to a method close followed by the class close.
         var handler = Between(ReadSource(source, "Belnozo", "Core", "GameOnlineBenches.cs"), "private void TickOnlineBenches(", "\n    }\n}");
         if (!handler.Contains("BenchRequests.Words(result.Outcome, result.Line)", StringComparison.Ordinal))
@@ -312,11 +331,15 @@
             return Say("    the source tree is not beside the executable, so this check read nothing");
         var session = ReadSource(source, "Belnozo", "Online", "OnlineSession.cs");
         var frame = ReadSource(source, "Belnozo", "Core", "GameOnlineSession.cs");
-        // Both routes must be present. One is the session dispatcher passing bench messages to
-        // HearBench, and the other is the frame ticking the bench answers.
-        return session.Contains("BenchMsg.Handles(msg)) HearBench(msg, r);", StringComparison.Ordinal)
-            && frame.Contains("TickOnlineBenches(session);", StringComparison.Ordinal)
-            || Say("    the dispatcher or the frame does not route the bench's messages");
+        var wrong = new List<string>();
+        // Both routes must be present, and each is reported by itself. One is the session
+        // dispatcher passing bench messages to HearBench, and the other is the frame ticking the
+        // bench answers.
+        if (!session.Contains("BenchMsg.Handles(msg)) HearBench(msg, r);", StringComparison.Ordinal))
+            wrong.Add("the dispatcher does not route the bench's messages");
+        if (!frame.Contains("TickOnlineBenches(session);", StringComparison.Ordinal))
+            wrong.Add("the frame does not tick the bench's answers");
+        return NothingWrong(wrong);
     }
 
     private static bool KeepsTheGamemakersToolsBehindTheFlag(string? source)
